The boot scene can get stuck for good if the effect warm-up hits anything unexpected. Warm-up runs first in Start and assumes every effect prefab exists and that each tank prefab has particle systems on children 2 and 3. If a prefab is renamed or missing, or a tank prefab is rearranged, the exception ends Start early. Platform and version are then never stored, experience is never restored, and the Menu scene never loads. Warm-up is only an optimisation. It should skip whatever it cannot warm and never stop the game from reaching the menu.

Start does its work in a fixed order. It turns off Chartboost auto-caching, then calls OnWarmUp. Only after that does it write the platform and version prefs, set Menu.bFirstTime, restore player experience into GameplayManager.iPlayerExperience, set the frame rate and far clip plane, and start the OnLoadMenu coroutine. OnWarmUp is the riskiest step in that list, and it runs almost first.

OnWarmUp trusts everything it touches. Each effect is spawned with Instantiate(Resources.Load(name, typeof(GameObject))) as GameObject. When Resources.Load finds nothing it returns null, and Instantiate(null) throws. The tank section calls transform.GetChild(2) and GetChild(3), which throw when the prefab has fewer children. It then calls GetComponent<ParticleSystem>().Play(), which throws a NullReferenceException when that child has no particle system. The comment above those lines already admits the dependency: the tank prefabs must hold a ParticleSystem on children 2 and 3.

An exception inside Start ends Start. Everything after the OnWarmUp call is skipped, including StartCoroutine(OnLoadMenu()). The boot scene stays up with nothing left to move it on. This is not a cosmetic failure. A harmless asset change in an optional step leaves the game unable to reach its menu.

Take a Tank1 prefab reworked to have only three children. Today GetChild(3) throws "Transform child out of bounds". "platform" and "version" are never written, experience is never checked or assigned, and the Menu load is never scheduled. With the fix, child 2's particle system plays, index 3 is skipped because childCount is 3, and the Menu loads 0.5 s later as usual. A second case is a missing Rocket2 prefab. Today Instantiate throws at that line, the tanks are never spawned, and the Destroy(…, 0.45f) calls at the end of OnWarmUp never run. The objects already spawned stay in the scene, and boot stops there as before. With the fix, a warning names the missing prefab, the other seven objects are still warmed and destroyed on schedule, and boot completes.

I am fixing this in two parts. First, the OnWarmUp call moves to the end of Start, after StartCoroutine(OnLoadMenu()). The essential boot work is then done before any warm-up runs: prefs, experience, frame rate and scheduling the scene change. Even an exception I have not thought of inside warm-up cannot stop the Menu load. The coroutine has already been started and does not depend on Start finishing. Second, warm-up itself becomes tolerant, so a problem costs only the piece that failed and not the rest of the warm-up.

A try/catch around the OnWarmUp call would be another way, but I prefer not to. The file uses no exception handling anywhere. A catch would also hide which prefab failed, and one bad prefab would still cancel every warm-up after it. Checking each step and skipping only what is missing keeps the rest of the warm-up, which is the point of the method.

OnWarmUp currently repeats the same four-line pattern eight times: load, instantiate, position, then a Destroy at the end. I am folding that into one helper. It loads the prefab and returns null with a Debug.LogWarning when the prefab is missing. Otherwise it instantiates, positions and schedules Destroy(go, 0.45f) right away. Scheduling the destroy inside the helper means only objects that were actually spawned get destroyed, and it removes the long trailing block of eight Destroy calls. The 0.45 s lifetime stays, and so does its comment about running before the 0.5 s Menu load. Both timers now start in the same frame, so that still holds.

The two tank blocks get a second small helper. It returns at once for a null tank. It removes TankController only when the component is present, and plays particle systems on children 2 and 3 only when the child exists and carries a ParticleSystem. The SpawnFX object keeps its special handling: its SpawnFX component is still removed, now guarded against a missing object or component. The eight positions stay exactly as they are: (-100, 0, 600) for SpawnFX, (100, 0, 600) for BrickDebris, and the same values for the bullets, rockets and tanks.

There is one side effect of the move. Camera.main.farClipPlane = 1000f now runs before the warm-up objects exist and not just after. Both happen in the same frame, so nothing is rendered differently. The objects at z 600 to 800 fall inside the far plane either way. Screen.sleepTimeout and the prefs writes do not depend on the warm-up at all, so changing their order relative to it has no effect.

Nothing visible to other code changes. AcceptManager and GetSha are untouched, and so is the experience check built on them. Callers in GameplayManager, Menu and MenuInterface still call Preloader.AcceptManager() exactly as before. The stored keys and values, "platform", "version", "player_name", "player_experience" and "player_manager", are written exactly as today. The class summary describes the boot order, so I am updating it to say the Menu load is scheduled before warm-up and that a warm-up failure cannot prevent it. The spawn comment moves with the call.

A test should cover the failure cases. With a missing effect prefab, Start should still write "platform" and "version", assign the experience, and leave the Menu scene loaded after the delay. The other warm-up objects should still appear and be gone by 0.45 s. A tank prefab with only three children, or with a child lacking a ParticleSystem, should give the same result. The normal path needs a check too: all eight objects are spawned at their listed positions, the tanks' particle systems play, and the TankController and SpawnFX components are removed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Boot scene component. It plays the intro movie, stores platform and version in prefs, restores
-/// player experience, warms up effect prefabs, then loads the Menu scene.
+/// player experience and schedules the Menu scene load, then warms up effect prefabs. A missing
+/// warm-up piece is skipped and cannot keep the Menu scene from loading.
 /// </summary>
 public class Preloader : MonoBehaviour {
 
@@ -24,10 +25,6 @@
 		int versionNum = 2;
 
 		ChartboostSDK.Chartboost.setAutoCacheAds(false);
-
-		// Spawns each effect prefab once, out of view, so its first real use in gameplay does not
-		// pay the load and instantiate cost.
-		OnWarmUp();
 
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -74,6 +71,11 @@
 		Camera.main.farClipPlane = 1000f;
 
 		StartCoroutine(OnLoadMenu());
+
+		// Warm-up is only an optimisation, so it runs after the boot work above and after the Menu
+		// load is scheduled. Spawns each effect prefab once, out of view, so its first real use in
+		// gameplay does not pay the load and instantiate cost.
+		OnWarmUp();
 	}
 
 	IEnumerator OnLoadMenu()
@@ -81,6 +83,47 @@
 		yield return new WaitForSeconds(0.5f);
 
 		Application.LoadLevel("Menu");
+	}
+
+	/// <summary>
+	/// Spawns one copy of a prefab from Resources at the given position and destroys it after 0.45 s,
+	/// before the Menu load at 0.5 s. Returns null, and spawns nothing, when the prefab is missing.
+	/// </summary>
+	GameObject WarmUpPrefab(string prefabName, Vector3 position)
+	{
+		Object prefab = Resources.Load(prefabName, typeof(GameObject));
+
+		if(prefab == null)
+		{
+			Debug.LogWarning("Preloader: warm-up prefab " + prefabName + " not found");
+			return null;
+		}
+
+		GameObject go = Instantiate(prefab) as GameObject;
+		go.transform.position = position;
+		Destroy(go, 0.45f);
+
+		return go;
+	}
+
+	void WarmUpTank(GameObject tankGO)
+	{
+		if(tankGO == null)
+			return;
+
+		// Removed so the warm-up tanks do not run as game units.
+		TankController tankController = tankGO.GetComponent <TankController>();
+		if(tankController != null)
+			Destroy(tankController);
+
+		// The tank prefabs are expected to hold a ParticleSystem on children 2 and 3. A child that is
+		// absent or has none is skipped.
+		for (int i = 2; i <= 3 && i < tankGO.transform.childCount; i++)
+		{
+			ParticleSystem particles = tankGO.transform.GetChild(i).GetComponent<ParticleSystem>();
+			if(particles != null)
+				particles.Play();
+		}
 	}
 
 	/// <summary>
@@ -114,48 +157,23 @@
 
 	void OnWarmUp()
 	{
-		GameObject victimHitFXGO 	= Instantiate(Resources.Load("SpawnFX", typeof(GameObject))) as GameObject;
+		// Each spawned object goes after 0.45 s, before the Menu load at 0.5 s. A missing prefab is skipped.
+		GameObject victimHitFXGO 	= WarmUpPrefab("SpawnFX", new Vector3(-100, 0, 600));
 		// SpawnFX follows a tank given only through OnSetupSpawnFX, and none is given here.
-		Destroy(victimHitFXGO.GetComponent <SpawnFX>());
-		victimHitFXGO.transform.position = new Vector3(-100, 0, 600);
+		if(victimHitFXGO != null)
+		{
+			SpawnFX spawnFX = victimHitFXGO.GetComponent <SpawnFX>();
+			if(spawnFX != null)
+				Destroy(spawnFX);
+		}
 
-		GameObject bulletSmokesGO 	= Instantiate(Resources.Load("BrickDebris", typeof(GameObject))) as GameObject;
-		bulletSmokesGO.transform.position = new Vector3(100, 0, 600);
+		WarmUpPrefab("BrickDebris", new Vector3(100, 0, 600));
+		WarmUpPrefab("Bullet1", new Vector3(-220, -120, 650));
+		WarmUpPrefab("Bullet2", new Vector3(220, -120, 660));
+		WarmUpPrefab("Rocket1", new Vector3(-200, 150, 700));
+		WarmUpPrefab("Rocket2", new Vector3(200, 150, 700));
 
-		GameObject bullet1GO 	= Instantiate(Resources.Load("Bullet1", typeof(GameObject))) as GameObject;
-		bullet1GO.transform.position = new Vector3(-220, -120, 650);
-
-		GameObject bullet2GO 	= Instantiate(Resources.Load("Bullet2", typeof(GameObject))) as GameObject;
-		bullet2GO.transform.position = new Vector3(220, -120, 660);
-
-		GameObject rocket1GO 	= Instantiate(Resources.Load("Rocket1", typeof(GameObject))) as GameObject;
-		rocket1GO.transform.position = new Vector3(-200, 150, 700);
-
-		GameObject rocket2GO 	= Instantiate(Resources.Load("Rocket2", typeof(GameObject))) as GameObject;
-		rocket2GO.transform.position = new Vector3(200, 150, 700);
-
-		GameObject tank1GO 		= Instantiate(Resources.Load("Tank1", typeof(GameObject))) as GameObject;
-		// Removed so the warm-up tanks do not run as game units.
-		Destroy(tank1GO.GetComponent <TankController>());
-		tank1GO.transform.position = new Vector3(-100, 40, 800);
-		// The tank prefabs must hold a ParticleSystem on children 2 and 3.
-		tank1GO.transform.GetChild(2).GetComponent<ParticleSystem>().Play();
-		tank1GO.transform.GetChild(3).GetComponent<ParticleSystem>().Play();
-
-		GameObject tank2GO 		= Instantiate(Resources.Load("Tank2", typeof(GameObject))) as GameObject;
-		Destroy(tank2GO.GetComponent <TankController>());
-		tank2GO.transform.position = new Vector3(100, 40, 800);
-		tank2GO.transform.GetChild(2).GetComponent<ParticleSystem>().Play();
-		tank2GO.transform.GetChild(3).GetComponent<ParticleSystem>().Play();
-
-		// Everything goes after 0.45 s, before the Menu load at 0.5 s.
-		Destroy(victimHitFXGO, 0.45f);
-		Destroy(bulletSmokesGO, 0.45f);
-		Destroy(bullet1GO, 0.45f);
-		Destroy(bullet2GO, 0.45f);
-		Destroy(rocket1GO, 0.45f);
-		Destroy(rocket2GO, 0.45f);
-		Destroy(tank1GO, 0.45f);
-		Destroy(tank2GO, 0.45f);
+		WarmUpTank(WarmUpPrefab("Tank1", new Vector3(-100, 40, 800)));
+		WarmUpTank(WarmUpPrefab("Tank2", new Vector3(100, 40, 800)));
 	}
 }
